Other parts of the game can only learn that the weapon detail screen has opened or closed by polling IsActive, because the callback passed to Show belongs to that one caller and only covers closing. Let any interested code subscribe to be told when the screen opens or closes, before the closing callback runs. Swapping the weapon on an already open screen should not notify. Existing Show and Close calls keep working.

Today both Show overloads store the data, store the callback and set isActive to true, and Close sets it to false and runs the callback. Nothing is announced at either moment. Code that did not itself call Show, such as something that wants to pause or dim while the screen is up, has to read IsActive every frame. The onClose parameter does not help it: there is one slot, it is owned by whoever called Show, and it says nothing about opening.

I want an event carrying the new state, and one private method that all three writers use to change isActive, so that no path can forget to raise it. Adding an onOpen parameter to Show would again serve only the caller, who already knows it is opening the screen. Detecting the change in a per-frame method would report it late and miss a close followed by a reopen within the same frame. I keep the subscribers on the singleton, like the other state here, so they go away with it instead of lingering in a static field. Unsubscribing checks that Instance still exists, since listeners will probably detach in their own teardown, when the manager may already be gone.

The event should mean a real change, so the shared method returns early when the value is the same. Take a closed screen, then Show(a), Show(b), Close(). Under the present lines isActive goes true, true, false and nobody but the last caller's callback hears anything. With the new lines a listener receives true once, then false once, and then that callback runs. The second Show still replaces the weapon and the callback exactly as now. A Close on a screen that is already closed notifies nobody.

Order inside Close needs care. Once listeners run while isActive is being lowered, one of them may call Show again with its own callback. If Close read onClose only afterwards, as the present order would have it, it would take the new callback, clear it and run it at once, and the old one would be lost. So I take and clear the callback first, then lower the flag, then call it. For callers this is the same as today, because nothing could run between those steps. Two limits remain: a listener that throws keeps the closing callback from running, and if one listener reopens the screen during a close, later listeners hear true before false, so they should read IsActive if that matters.

A test should pin the true, false sequence for the example above, that IsActive already equals the value passed to the listener, that the listener runs before the closing callback, that a callback given by a reopening listener survives until the next Close, and that an unsubscribed listener hears nothing. Changing the serialized isActive directly in the inspector raises no event, which I accept.

@@ -39,6 +39,37 @@
 				return Instance.isActive;
 			}
 		}
+
+		System.Action<bool> activeChanged;
+
+		/// <summary>
+		/// Raised with the new IsActive value when the screen opens or closes, but not when Show
+		/// replaces the weapon on an open screen.
+		/// </summary>
+		public static event System.Action<bool> ActiveChanged
+		{
+			add { Instance.activeChanged += value; }
+			remove
+			{
+				if (Instance != null) {
+					Instance.activeChanged -= value;
+				}
+			}
+		}
+
+		static void ChangeActive(bool value)
+		{
+			if (Instance.isActive == value) {
+				return;
+			}
+			Instance.isActive = value;
+
+			var action = Instance.activeChanged;
+			if (action != null) {
+				action (value);
+			}
+		}
+
 		public static FSMOwner FSM
 		{
 			get
@@ -84,7 +115,7 @@
 			Data.SetUserWeapon (userWeapon);
 
 			Instance.onClose = onClose;
-			Instance.isActive = true;
+			ChangeActive (true);
 		}
 
 		/// <summary>
@@ -95,18 +126,20 @@
 			Data.SetWeapon (weapon);
 
 			Instance.onClose = onClose;
-			Instance.isActive = true;
+			ChangeActive (true);
 		}
 
 		/// <summary>
-		/// Lowers isActive, then runs the callback given to Show, once.
+		/// Lowers isActive and tells ActiveChanged listeners, then runs the callback given to
+		/// Show, once.
 		/// </summary>
 		public static void Close()
 		{
-			Instance.isActive = false;
-
+			// Taken before the listeners run, as one of them may call Show again.
 			var action = Instance.onClose;
 			Instance.onClose = null;
+
+			ChangeActive (false);
 			if (action != null) {
 				action ();
 			}
